The column visibility contract also carries a separate layout-only mode, whose own comments say it does not touch visibility. Code that only needs to keep column order and widths, such as a Details tab, has to depend on the whole visibility surface to get it. Let such code depend on the layout operations alone, with existing users of the visibility contract and their behaviour unchanged.

IColumnVisibilityManager describes two jobs. Most of its summary is about visibility across report views, but the last three members, InitializeForLayoutOnly, LoadLayoutSettings and SaveLayoutSettings, serve a mode that their comments define by the absence of visibility: Details tabs where it is not needed, and loading or saving "without touching visibility". With everything in one flat interface, a component that only wants layout still receives members such as HasPendingChanges, and nothing in the types says which calls belong to its mode.

I give the three layout members their own interface, IColumnLayoutManager, and let IColumnVisibilityManager inherit it. The alternative is two unrelated interfaces, but that would break callers: ColumnVisibilityControl keeps a single IColumnVisibilityManager field and calls both InitializeColumnVisibility and InitializeForLayoutOnly through it. Inheritance keeps both calls compiling, because member lookup on an interface includes its base interfaces. The direction also fits the roles, since the visibility manager already promises everything the layout contract asks for, while a layout consumer has no use for the rest. I keep the base interface in the same file, ahead of the derived one, because the two are read together and the split is small.

On the implementing side, ColumnVisibilityManager declares the three methods as ordinary public methods, so they satisfy the inherited members without any change to the class. An explicit implementation written as IColumnVisibilityManager.SaveLayoutSettings would stop compiling, because the member would then belong to the base interface; whether another implementer or a test double does this still has to be checked. I carry the signatures and their comments over word for word. The initialiser's comment speaks of order and widths only while the load and save comments add sorting, and settling that means reading the implementation, so I leave the wording alone and keep the new summary neutral.

For a caller, take a variable of type IColumnVisibilityManager and the call InitializeForLayoutOnly("Details", grid). It binds today to the member declared directly on that interface; afterwards it binds to the same signature on IColumnLayoutManager and reaches the same public method of the class. The difference shows up only in reflection: typeof(IColumnVisibilityManager).GetMethod("SaveLayoutSettings") finds the method today and returns null afterwards, since reflection on an interface type does not return members of its base interfaces. I consider that acceptable, but a quick search for such lookups is worthwhile.

No behaviour moves, so the compiler does most of the checking. A small test can pin down the intent: a ColumnVisibilityManager is assignable to IColumnLayoutManager, and IColumnLayoutManager exposes exactly the three layout methods, so visibility operations do not drift back into it. If services are resolved from a container, a consumer that wants the narrower type probably needs its own registration; existing requests for IColumnVisibilityManager are not affected by that.

@@ -3,10 +3,33 @@
 namespace Boost.App.Core.Interfaces;
 
 /// <summary>
+/// Interface for column layout management of a data grid.
+/// Covers the layout-only mode, which does not involve column visibility.
+/// </summary>
+public interface IColumnLayoutManager
+{
+    /// <summary>
+    /// Initialize for layout-only mode (Details tabs where column visibility is not needed).
+    /// Saves/restores column order and widths only.
+    /// </summary>
+    void InitializeForLayoutOnly(string settingsPath, System.Windows.Controls.DataGrid dataGrid);
+
+    /// <summary>
+    /// Load saved layout settings (column order, widths, sorting) without touching visibility.
+    /// </summary>
+    void LoadLayoutSettings();
+
+    /// <summary>
+    /// Save current layout settings (column order, widths, sorting) without touching visibility.
+    /// </summary>
+    void SaveLayoutSettings();
+}
+
+/// <summary>
 /// Interface for column visibility manager service.
 /// Provides consistent column visibility management across all report views.
 /// </summary>
-public interface IColumnVisibilityManager
+public interface IColumnVisibilityManager : IColumnLayoutManager
 {
     /// <summary>
     /// Observable collection of column visibility items for UI binding.
@@ -61,20 +84,4 @@
     /// Check if there are unsaved pending changes.
     /// </summary>
     bool HasPendingChanges();
-
-    /// <summary>
-    /// Initialize for layout-only mode (Details tabs where column visibility is not needed).
-    /// Saves/restores column order and widths only.
-    /// </summary>
-    void InitializeForLayoutOnly(string settingsPath, System.Windows.Controls.DataGrid dataGrid);
-
-    /// <summary>
-    /// Load saved layout settings (column order, widths, sorting) without touching visibility.
-    /// </summary>
-    void LoadLayoutSettings();
-
-    /// <summary>
-    /// Save current layout settings (column order, widths, sorting) without touching visibility.
-    /// </summary>
-    void SaveLayoutSettings();
 }
